The gift-cash popup accepts a title and a contents text from whoever opens it, but never puts either on screen. A caller can fill both in and the player still sees only what the popup's layout carries. We want the popup to display the caller's title and contents when it opens, wherever its layout has a label assigned for them. If the caller gives no text, or the layout has no such label, the popup should look and work as it does today. The five purchase slots must not change.

The popup's parameter class has two public strings, `_title` and `_contents`, and `Show` casts its argument to that class and keeps it in `popup_param`. After that it calls `SetText`, and the comment above the cast says plainly that `SetText` does not read `popup_param`. So the two strings arrive, are stored, and go no further. The popup manager passes its queued parameter straight to `Show`, which means the data already gets here; only the last step, from the stored object to something the player can read, is absent.

The serialized fields explain why. There are two label arrays, `_Btn_Label` and `_Contents_Label`, and the file's opening comment describes five purchase slots filled from recharge info. `_Contents_Label` sounds like a home for `_contents`, but it is an array that belongs to the slots, so writing the caller's message into one of its entries would fight with slot text. The popup needs two single labels of its own. I call them `_Title_Label` and `_Message_Label`, choosing "message" so that nobody confuses the second with the existing array.

These labels have to be optional. A serialized field that is new to the script comes up unassigned on any prefab saved before it existed, and the gift popup's prefab is in that position until someone wires it up. Writing to `.text` on an unassigned label would throw inside `Show`, before the slots are filled, and break a popup that works now. So a missing label simply means that text is skipped. The consequence is that the code alone makes nothing appear: the prefab also needs the two labels assigned, and that is a separate step in the editor.

Empty text needs a decision too. I could assign whatever the caller supplied, but then a caller that sets only `_title` would blank any wording the layout has in its message label. A null or empty string reads better as "nothing to say here", so the label keeps the text it has. The cost is that a caller cannot blank a label on purpose. I accept that, and I state the rule on the parameter class, since that is where a caller will look.

Take a parameter with `_title` set to "Gift" and `_contents` left empty, on a prefab with both labels assigned. Under the present lines `popup_param` holds "Gift" and no label ever receives it. Under the new lines `_Title_Label` shows "Gift" and `_Message_Label` keeps its layout text. Now take `Show(null)`: the cast yields null today and `SetText` runs regardless. With the new lines `SetHeaderText` returns at once on the null `popup_param`, and `SetText` still runs, so the result is the same as before.

I keep this out of `SetText`. That method starts by fetching the recharge info and deals only with the slots, and its independence from `popup_param` is what lets it run when the cast fails. A separate `SetHeaderText`, called just before it, leaves that property intact. The two skip rules apply equally to both labels, so they sit in one small helper, `SetLabelText`, instead of being written out twice.

Two comments need attention. The opening description says `Show` stores the parameter and calls `SetText`, which would no longer be the whole story, so it has to mention the header step. The remark above the cast says the labels are filled even when the cast yields null; that stays true of the slot labels but not of the new ones, so it should say which labels it means.

A test should pin down four things: both texts reach their labels when both are given; an empty or null text leaves its label's existing wording alone; an unassigned label causes no exception and does not stop the other one from being written; and a null parameter, or one of another type, still gets as far as `SetText`. Callers need no changes, because `Show` keeps its signature and the parameter class keeps its fields.

@@ -1,6 +1,7 @@
 /*
  * Shows five purchase slots filled from the user's recharge info and sends each of the five
- * buttons to BuyNetwork with its slot index. Show stores the parameter and calls SetText, which
+ * buttons to BuyNetwork with its slot index. Show stores the parameter, calls SetHeaderText to put
+ * the caller's title and contents on their optional labels, and then calls SetText, which
  * walks every recharge unit and maps product ids 60001 to 60005 onto slots 0 to 4, writing cash
  * and price labels from the matching cash data. BuyGoodsCallBack refreshes the status-bar cash,
  * queues an OK popup and closes this one. BuyGoodsCallBackFailed queues a failure OK popup and
@@ -12,7 +13,14 @@
 
 public class PopUp_GiftCashToFriend_param
 {
+    /// <summary>
+    /// Heading of the popup. Null or empty keeps the text the prefab already has.
+    /// </summary>
     public string _title;
+
+    /// <summary>
+    /// Message shown with the heading. Null or empty keeps the text the prefab already has.
+    /// </summary>
     public string _contents;
 
     public PopUp_GiftCashToFriend_param()
@@ -29,6 +37,13 @@
     [SerializeField]
     private UILabel[] _Contents_Label;
 
+    // Optional: a prefab without these labels leaves them unassigned and shows no caller text.
+    // _Message_Label takes the parameter's _contents; _Contents_Label above belongs to the slots.
+    [SerializeField]
+    private UILabel _Title_Label;
+    [SerializeField]
+    private UILabel _Message_Label;
+
     public PopUp_GiftCashToFriend_param popup_param;
 
     /// <summary>
@@ -43,9 +58,11 @@
 
     public void Show(object param)
     {
-        // SetText does not read popup_param, so the labels are filled even when the cast yields
-        // null.
+        // SetText does not read popup_param, so the slot labels are filled even when the cast
+        // yields null. Only SetHeaderText depends on it.
         popup_param = param as PopUp_GiftCashToFriend_param;
+
+        SetHeaderText();
 
         SetText();
     }
@@ -68,6 +85,34 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Writes the caller's title and contents to their labels. Without a parameter the prefab's
+    /// own texts stay.
+    /// </summary>
+    void SetHeaderText()
+    {
+        if (popup_param == null)
+        {
+            return;
+        }
+
+        SetLabelText(_Title_Label, popup_param._title);
+        SetLabelText(_Message_Label, popup_param._contents);
+    }
+
+    /// <summary>
+    /// Leaves the label as it is when it is unassigned or when there is no text for it.
+    /// </summary>
+    void SetLabelText(UILabel label, string text)
+    {
+        if (label == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        label.text = text;
     }
 
     void SetText()
